The rolling state treats any collision as ground. Rolling against a wall or brushing a ceiling marks the player grounded, so Jump keeps firing while airborne beside a wall and the player can climb walls by jumping. The first contact point, whatever its orientation, also becomes the plane that move input is projected onto. Pushing straight into a wall can then give no push at all.

Only surfaces up to a configurable slope angle should count as ground. Steeper contacts should neither enable jumping nor bend the input direction.

Right now OnCollisionStay does two things on every call. It copies collisionInfo.contacts[0].normal into lastSurfaceNormal and stamps lastOnGround with Time.time. Grounded is nothing more than "lastOnGround is under groundedThreshold (0.25 s) old". The jump check in UpdateA and the speed-limit choice between groundedMaxVel and midAirMaxVel both trust Grounded. pushDir trusts lastSurfaceNormal. So whatever the rigidbody last touched decides all three, with no regard to which way that surface faces.

Two problems follow, and both come from that same missing check. The first is jumping off walls. Take a player in mid-air who is touching a vertical wall. The wall keeps sending collision-stay calls, Grounded stays true, and every Jump press adds 25 (curMaxAccel) to vertical velocity. Tapping Jump against a wall climbs it. A ceiling contact would also count as ground.

The second problem is the projection plane. Suppose the player rolls on flat ground into a wall whose normal is (-1, 0, 0), and holds input (1, 0, 0) toward it. ProjectOnPlane of (1, 0, 0) on that normal is the zero vector, so pushDir is zero. UpdateA then takes the else branch: it swaps to the feet collider and, once speed is near zero, hands off to standing. With input (1, 0, 1) the projection leaves (0, 0, 1), so the player slides along the wall, which is reasonable. But the same plane stays in effect after the wall contact ends, until something else is touched.

The fix I want is a slope limit, expressed as an angle from flat. A contact counts as ground only if its normal is within that angle of world up. For a unit normal this reduces to comparing normal.y against the cosine of the angle. I keep the cosine cached in a field, minGroundNormalY, so the comparison is a single float compare per contact. I expose the angle as a public MaxGroundSlopeAngle property, so whoever builds the state can tune it. The setter clamps the value to 0..180 and refreshes the cached cosine. The default is 45 degrees, with the field and the cosine initialised to match. A 30° slope has normal y ≈ 0.866, which passes against cos 45° ≈ 0.707. A 60° slope has y = 0.5, which fails. A vertical wall has y = 0, which fails.

I allow up to 180 rather than 90 on purpose. At 180 the cosine is -1, every contact passes, and the state behaves essentially as it does now. At 90 the float cosine is a hair below zero, so vertical walls pass but overhangs do not. The clamp gives a clean range without surprising results at the ends.

Once steep contacts are filtered out, relying on contacts[0] is also wrong. One collision can report several contact points, and the first is not necessarily the one under the player. So the handler scans all contacts and keeps the one whose normal has the largest y, the most upward-facing one. If even that one fails the slope test, the collision is a wall or ceiling. The handler then returns without touching lastOnGround or lastSurfaceNormal. Only a passing contact updates both, together. This keeps Grounded and the projection plane consistent with each other: the plane input is pushed along is always one that also counted as ground.

I considered rejecting steep contacts for Grounded only, while still letting them set lastSurfaceNormal. That keeps the zero-push-into-wall case and the stale wall plane, so it fixes only half of what is wrong. I also considered recording a separate wall normal for sliding along walls. Nothing in UpdateA would use it, so it would be dead state. The physics solver already stops the ball at the wall, so pushing along the last ground plane is fine.

In the wall example above, the wall's OnCollisionStay now returns early. lastSurfaceNormal stays at the floor's up vector, and input (1, 0, 0) gives pushDir (1, 0, 0). The roll collider stays enabled and the solver holds the ball against the wall, instead of the state dropping to standing while input is held. In the airborne case, touching only the wall no longer refreshes lastOnGround. Grounded goes false 0.25 s after leaving real ground, and Jump does nothing until the player lands again.

There are a few edge cases. If contacts is ever empty, the present code would index out of range. The new loop simply finds nothing, and a foundContact flag makes the handler return. Normals from Unity contacts are unit length, so testing normal.y is the same as the dot product with Vector3.up. When the player touches floor and wall through different colliders, each collider gets its own OnCollisionStay call. Only the floor call updates state, whatever the call order, which removes today's order dependence.

The jump branch still resets lastSurfaceNormal to Vector3.up. That stays correct, because up trivially passes any slope limit. The speed cap in the else branch and the acceleration choice still read Grounded. They now simply see fewer false positives. The midAirMaxVel limit of 20 applies next to walls where it used to be 15, which is the intended behaviour while airborne.

Several comments become false and need mending. The file header says OnCollisionStay records "the contact normal". The Grounded comment says any collision-stay within 0.25 s counts. The jump comment does not mention that a wall alone no longer allows a jump. I will reword these, document the new property, and give the slope test its own small IsGroundNormal helper, so the rule is written once and named.

A test should pin down a few cases. Default settings: a contact with normal (0, 1, 0) grounds, one at 30° grounds, one at 60° does not, and a vertical wall does not. Setting MaxGroundSlopeAngle to 180 makes the wall ground again. Values below 0 or above 180 read back clamped. A collision whose first contact is steep but whose second is flat still grounds and uses the flat normal. And after a steep-only collision, Jump does not change vertical velocity once the 0.25 s window has passed.

Callers construct the state with (cSM, tC) as before. The new property is optional and defaults to a sensible limit, so nothing existing needs to change to compile. The only behaviour callers notice is that walls and ceilings stop counting as ground.

@@ -1,7 +1,8 @@
 /*
  * Rolls the player with physics under move input. UpdateA projects input onto the last contact
  * plane, applies jumps and acceleration or caps planar speed, and toggles between the roll and
- * feet colliders. OnCollisionStay records the contact normal and time, which feed both that
+ * feet colliders. OnCollisionStay records the normal and time of the most upward-facing contact,
+ * but only when that contact is no steeper than MaxGroundSlopeAngle; these feed both that
  * projection and the Grounded check. With no input and near-zero speed, the state hands off to
  * standing.
  */
@@ -17,6 +18,28 @@
     private float lastOnGround;
     private Vector3 lastSurfaceNormal = Vector3.up;
     private float groundedThreshold = 0.25f;
+    private float maxGroundSlopeAngle = 45.0f;
+    private float minGroundNormalY = Mathf.Cos(45.0f * Mathf.Deg2Rad);
+
+    /// <summary>
+    /// Gets or sets the steepest surface angle, in degrees from flat, that still counts as ground.
+    /// Contacts steeper than this (walls, ceilings) neither ground the player nor change the plane
+    /// that move input is projected onto. The value is clamped to the range 0 to 180; 180 accepts
+    /// every contact.
+    /// </summary>
+    /// <value>The maximum ground slope angle.</value>
+    public float MaxGroundSlopeAngle
+    {
+        get
+        {
+            return this.maxGroundSlopeAngle;
+        }
+        set
+        {
+            this.maxGroundSlopeAngle = Mathf.Clamp(value, 0.0f, 180.0f);
+            this.minGroundNormalY = Mathf.Cos(this.maxGroundSlopeAngle * Mathf.Deg2Rad);
+        }
+    }
 
     /// <summary>
     /// Gets the blockedness amount.
@@ -33,8 +56,9 @@
 
     private bool Grounded
     {
-        // Grounded means a collision-stay was recorded within the last 0.25 seconds, so short gaps
-        // in contact still count as on the ground.
+        // Grounded means a walkable contact (no steeper than MaxGroundSlopeAngle) was recorded
+        // within the last 0.25 seconds, so short gaps in contact still count as on the ground.
+        // Touching only walls or ceilings does not keep the player grounded.
         get { return (Time.time - lastOnGround) < this.groundedThreshold; }
     }
     #endregion /*Variables*/
@@ -58,7 +82,8 @@
         float groundedMaxVel = 15.0f;
         float midAirMaxVel = 20.0f;
         // A jump resets the plane to world up so input pushes horizontally, adds 25 to vertical
-        // velocity, and recomputes the tumble spin from the new speed.
+        // velocity, and recomputes the tumble spin from the new speed. Contact with a wall alone
+        // does not allow a jump, since steep contacts never count as ground.
         if (Input.GetButtonDown("Jump") && Grounded)
         {
             lastSurfaceNormal = Vector3.up;
@@ -109,8 +134,34 @@
     public override void OnCollisionStay(Collision collisionInfo)
     {
         base.OnCollisionStay(collisionInfo);
-        this.lastSurfaceNormal = collisionInfo.contacts[0].normal;
+        // Of all contacts in this collision, the one facing most upward is taken as the surface
+        // under the player. If even that one is steeper than MaxGroundSlopeAngle, the collision is
+        // with a wall or ceiling and leaves both the ground time and the surface normal untouched.
+        bool foundContact = false;
+        Vector3 bestNormal = Vector3.up;
+        foreach (ContactPoint contact in collisionInfo.contacts)
+        {
+            if (!foundContact || contact.normal.y > bestNormal.y)
+            {
+                bestNormal = contact.normal;
+                foundContact = true;
+            }
+        }
+        if (!foundContact || !IsGroundNormal(bestNormal))
+        {
+            return;
+        }
+        this.lastSurfaceNormal = bestNormal;
         this.lastOnGround = Time.time;
+    }
+
+    /// <summary>
+    /// Whether a contact normal is flat enough to count as ground under MaxGroundSlopeAngle.
+    /// </summary>
+    /// <param name="normal">Unit contact normal.</param>
+    private bool IsGroundNormal(Vector3 normal)
+    {
+        return normal.y >= this.minGroundNormalY;
     }
 
     public override void AfterEnterState(ControlState previousState)
